A content hierarchy indexes its tree once, when it is created. If nodes are attached to or detached from the tree afterwards, lookups keep answering from the old picture, and the only remedy is to build a new hierarchy, which takes another usage of the root.

Let the owner of a hierarchy bring its lookups up to date with the tree on request. Nodes that were explicitly removed must stay hidden while they remain in the tree. Usage counts must not change, and if two nodes share a key, the request should fail and leave the previous lookups intact.

The header comment states the limit plainly: the constructor copies every node reachable from the root into a lookup map, and lookups only see nodes that were in the tree at that moment. The `_map` field is `readonly`, so the index cannot be replaced for the lifetime of the object. `Contains` consults nothing but that map, so a node attached later is unknown to it, and a node detached later is still reported as present.

Creating a second hierarchy over the same root is a poor substitute. The constructor calls `root.Use()`, so every new hierarchy holds another usage, and the old one then has to be disposed at the right moment. Callers elsewhere in the program hand the hierarchy straight to a `ContentProvider`, so replacing it would mean replacing the provider as well. Re-indexing in place avoids both problems. I therefore add a `Refresh` method that walks the tree from `_root` again and assigns a new map, without calling `Use` or `Dispose` on any node.

The subtle part is `Remove`. Its comment says that the node stays in the tree and only leaves the map. A plain rebuild from `_root.Traverse()` would therefore bring every removed node back, silently undoing what the caller asked for. The hierarchy has to remember removals, so I keep a `_removed` set that `Remove` fills and `Refresh` filters against.

I store the nodes in that set rather than their keys. If someone removes a node and later attaches a replacement under the same key, the replacement is a different object and should be found. With a set of keys it would be hidden for good. Filtering by node also works when the removed node and its replacement are both in the tree, because the removed one is dropped before `ToDictionary` can see two equal keys. This relies on `ContentNode` comparing by reference, which is probably the case but worth confirming.

Take a tree with the keys "root" and "menu" at construction, and attach a node with the key "board" afterwards. Under the present code `Contains("board")` returns false from then on. With the change it still returns false until `Refresh` is called, and true after it. Now call `Remove("menu")` and then `Refresh` on the same tree: `Contains("menu")` stays false, and a second `Remove("menu")` throws the same `ContentException` about a missing node as today.

Failure needs some care. `ToDictionary` throws when two remaining nodes share a key, and since `_map` is assigned only from its finished result, the old index survives. The set of removed nodes is trimmed after that assignment, so a failed refresh leaves it alone too. The trimming keeps only removed nodes that are still in the tree, so the hierarchy does not hold on to detached nodes forever. The consequence is that a removed node which is gone at one refresh and attached again before a later one is treated as new. That seems right, since attaching it again is a deliberate act.

In `Remove` I fetch the node once with `TryGetValue`, because it is now needed for the check, the release and the set. The exception and its text stay the same, and so does the order: the node is released if `IsUsed` is true, and only then leaves the map. A detached node that drops out during a refresh is not released, because its usages belong to whoever took them.

Tests should pin down that an attached node is found only after a refresh, that a detached one disappears, and that a removed node stays hidden while a replacement with its key is found. One more should attach a duplicate key, expect the exception, and check that the earlier lookups still answer. It is also worth asserting that a refresh leaves `IsUsed` unchanged on the nodes involved.

@@ -1,7 +1,9 @@
 /*
  * Indexes a content-node tree by key and holds one usage of its root. The constructor copies every
  * node reachable from the root into a lookup map and calls Use on the root; Dispose releases that
- * usage. Lookups only see nodes that were in the tree at construction.
+ * usage. Lookups only see nodes that were in the tree at construction or, once Refresh has been
+ * called, at the last Refresh. Nodes taken out with Remove are not brought back by Refresh while
+ * they stay in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
         private readonly Action _onDispose;
         private readonly bool _externallyOwned;
         private readonly ContentNode _root;
-        private readonly Dictionary<string, ContentNode> _map;
+        // Nodes taken out with Remove. They are still in the tree, so Refresh has to skip them.
+        private readonly HashSet<ContentNode> _removed = new HashSet<ContentNode>();
+        private Dictionary<string, ContentNode> _map;
 
         public ContentHierarchy(ContentNode root, Action onDispose, bool externallyOwned = false)
         {
@@ -24,6 +28,24 @@
             // Use, a duplicate leaves the root's count untouched.
             _map = root.Traverse().ToDictionary(n => n.Key, n => n);
             _root = root.Use();
+        }
+
+        // Indexes the tree again, so that nodes attached since the last indexing are found and
+        // detached ones no longer are. No usage is taken or released: a detached node that is
+        // still in use remains the responsibility of whoever uses it.
+        public void Refresh()
+        {
+            var nodes = _root.Traverse().ToList();
+
+            // ToDictionary throws if two nodes share a key, and because _map is only assigned
+            // afterwards, a duplicate leaves the previous lookups in place.
+            _map = nodes
+                .Where(n => !_removed.Contains(n))
+                .ToDictionary(n => n.Key, n => n);
+
+            // Removed nodes that have left the tree need no skipping any more. If one of them is
+            // attached again later, it counts as a new node.
+            _removed.IntersectWith(nodes);
         }
 
         public bool Contains(string key)
@@ -41,13 +63,14 @@
 
         public void Remove(string key)
         {
-            if (!_map.ContainsKey(key))
+            if (!_map.TryGetValue(key, out var node))
                 throw new ContentException($"Couldn't find {nameof(ContentNode)}[{key}]");
             // Disposing releases one caller usage, which may unload content; the node stays in the
-            // tree and only leaves the map.
-            if(_map[key].IsUsed)
-                _map[key].Dispose();
+            // tree and only leaves the map, so it is remembered for Refresh to skip.
+            if (node.IsUsed)
+                node.Dispose();
             _map.Remove(key);
+            _removed.Add(node);
         }
 
         public void Dispose()
